When a patient is edited, the disease and poll links are cleared and written back one row at a time, and each step is stored at once. If anything fails on the way, such as a list item that is not a number, the patient is left with some or none of the links they had, and the user sees only an error box. Saving an edit should store the new disease and poll selection completely or leave the stored links as they were. Links that stay selected should remain untouched rather than being re-created.

The handler treats the two kinds of link the same way. It walks recordPatient.t_patient_disease_set, deletes each link and calls SaveChanges inside the loop, then walks listDiseases, parses each item and inserts a row, again with a SaveChanges per row. After that it does the same for t_patient_poll_set and listPolls. Every one of those calls commits on its own, and the comment in the delete loop says as much: an exception later in the method leaves the earlier deletes and inserts saved.

What makes this harmful is the position of the parse. int.Parse runs on each list item inside the insert loop, when the old links are already gone from the database. The step most visibly able to throw therefore comes after the step that cannot be taken back. The catch block reports the exception but restores nothing.

Take a patient linked to diseases 1, 2 and 3, and a dialog list holding "2", "5" and "x". The present lines commit three deletes, then insert 2, then insert 5, and then int.Parse("x") throws a FormatException. The patient ends up with 2 and 5, which is neither the old selection nor a complete new one. The poll section never runs, so polls keep their old state while diseases have moved on.

The failure can be worse with the same code. If "x" is the first item, all three old links are deleted and nothing is inserted, so the patient has no diseases recorded at all. For a dental record that is a real loss, because an empty list looks exactly like a patient with nothing to declare.

Two things have to change together. All items from both lists need to be parsed before any link is touched, and the link changes need to reach the database in one SaveChanges. Parsing first deals with bad input. The single save deals with a refusal by the database, since the object context wraps one SaveChanges in a transaction and stores either all of it or none.

The simplest version would keep the delete-everything, insert-everything shape and just move SaveChanges to the end. I do not want that. Within one save, nothing in this code guarantees that deletes reach the table before inserts. If the link tables carry a unique index on patient and disease, re-inserting disease 2 while its old row still exists would be refused. The present saves between steps avoid that clash, so dropping them without care could bring in a new failure.

Comparing the lists avoids the question. For each existing link I take its id out of the wanted list; if it was not there, the link is deleted. Whatever is left in the wanted list afterwards is new and gets inserted. A pair that is both stored and wanted is never deleted or inserted, so the order of statements within the save no longer matters for it.

With stored links 1, 2 and 3 and a list of "2", "3" and "5", the present lines issue three deletes and three inserts in six separate saves. The new lines remove 2 and 3 from the wanted list as they meet them, delete link 1, insert a link for 5 and save once. With the earlier list of "2", "5" and "x", the new lines throw during parsing, and 1, 2 and 3 are still stored, as are all the polls.

List.Remove suits this because it takes out one occurrence and reports whether it found one. If a list ever holds the same id twice, the present code inserts two rows, and the new code also ends with two, each either matched or inserted. Using Contains or a set would quietly collapse such duplicates, which is a different behaviour that this work has no reason to introduce. An absent or empty list still means that every link of that kind is deleted.

I keep the ToList copies of the navigation collections, since DeleteObject still changes the collection during the loop. The stored ids go through Convert.ToInt32 before the comparison, because the present lines only show that an int can be assigned to DiseaseID and PollID, not that the columns are exactly int. The parsing helper accepts a plain IEnumerable for a similar reason: the present code only needs a count and an index, and any ordinary list or collection should fit.

Diseases and polls share the final save on purpose. Both come from the same confirmation of the dialog, so storing one without the other would still be half an edit. The remaining steps keep their place: the address handling comes before the links, and the code for the fee examination still comes after them. The handler's name and parameters stay too, which matters because the card admission and payment code calls btn_Edit_Patient_Click(null, null) directly.

One difference is worth stating. A link that stays selected now keeps its existing row instead of getting a fresh one, so its key survives an edit. If some screen orders links by that key, a kept link stays ahead of a newly added one whatever the order in the dialog. I think that is probably harmless, and it is the better result for anything that refers to the row, but a quick check of how the links are listed would settle it.

There is a limit I leave alone. DataLinq.entities is shared, so when the database refuses the combined save, the pending link changes stay in that context, and a later SaveChanges would try them again. A refused insert already behaves like that under the present lines. The comparison also trusts the loaded navigation collection, just as the present delete loop does, so a link changed from another workstation may not be noticed here.

Tests should pin down the stored result rather than the number of calls. Useful cases are a changed selection, an unchanged one whose rows keep their keys, an empty list that clears the links, and a duplicated id. The most important case puts a non-numeric item in listPolls while listDiseases is valid and different: both sets of links must be exactly as before. The present code fails that one by replacing the diseases and deleting the old polls. The comments about rebuilding and about what stays committed need to follow the new behaviour as well.

@@ -1,12 +1,15 @@
 /*
  * Handles editing the patient selected in the grid of the patient main form. It opens
  * frm_Patient_AddEdit on the tracked t_patient entity and saves the edits through the shared
- * DataLinq.entities context. It then updates the grid's DataRow in place and rebuilds the
- * patient's disease and poll links. Depending on the dialog's fee choice, it may also create a
+ * DataLinq.entities context. It then updates the grid's DataRow in place and brings the
+ * patient's disease and poll links in line with the dialog's lists, all in one save.
+ * Depending on the dialog's fee choice, it may also create a
  * fully paid examination with its operation, employee and cost rows. If the dialog returned a
  * queue number, it ends by opening the examination info form.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ZALVOVEX.Utilities;
@@ -31,6 +34,21 @@
 {
     public partial class frm_Patient_Main : XtraForm
     {
+        /// <summary>
+        /// Turns the items of a dialog list into ids, in list order and with duplicates kept.
+        /// A missing list gives an empty result; an item that is not a whole number throws.
+        /// </summary>
+        private static List<int> ParseLinkIDs(IEnumerable items)
+        {
+            List<int> ids = new List<int>();
+            if (items == null) return ids;
+            foreach (object item in items)
+            {
+                ids.Add(int.Parse(item.ToString()));
+            }
+            return ids;
+        }
+
         /// <summary>
         /// Runs all of its work inside one try block, so any exception stops the remaining steps
         /// and is reported through the error box.
@@ -109,52 +127,50 @@
                         }
                     }
 
-                    // Replaces the disease links: every existing one is deleted, then the dialog's
-                    // list is inserted again. The collection is copied with ToList first because
-                    // deleting changes the navigation collection that is being looped over.
+                    // Both lists are parsed before any link is touched. A non-numeric item throws
+                    // here and ends the method through the catch block with the links unchanged.
+                    List<int> newDiseaseIDs = ParseLinkIDs(dlg_AddEdit.listDiseases);
+                    List<int> newPollIDs = ParseLinkIDs(dlg_AddEdit.listPolls);
+
+                    // Deletes only the disease links that are no longer selected. Remove takes one
+                    // matching id out of the list, so the ids left over are the ones to insert.
+                    // The collection is copied with ToList first because deleting changes the
+                    // navigation collection that is being looped over.
                     foreach (t_patient_disease_set diseaseSet in dlg_AddEdit.recordPatient.t_patient_disease_set.ToList())
                     {
-                        DataLinq.entities.t_patient_disease_set.DeleteObject(diseaseSet);
-                        // Every SaveChanges here commits at once, so an exception later in the
-                        // method leaves the earlier deletes and inserts saved.
-                        DataLinq.entities.SaveChanges();
-                    }
-                    if (dlg_AddEdit.listDiseases != null && dlg_AddEdit.listDiseases.Count > 0)
-                    {
-                        object objDisease;
-                        for (int d = 0; d < dlg_AddEdit.listDiseases.Count; d++)
+                        if (!newDiseaseIDs.Remove(Convert.ToInt32(diseaseSet.DiseaseID)))
                         {
-                            objDisease = dlg_AddEdit.listDiseases[d];
-                            t_patient_disease_set diseaseSet = new t_patient_disease_set();
-                            // Each list item is turned into text and parsed as an int. A
-                            // non-numeric item throws and ends the method through the catch block.
-                            diseaseSet.DiseaseID = int.Parse(objDisease.ToString());
-                            diseaseSet.PatientID = dlg_AddEdit.recordPatient.PatientID;
-                            DataLinq.entities.t_patient_disease_set.AddObject(diseaseSet);
-                            DataLinq.entities.SaveChanges();
+                            DataLinq.entities.t_patient_disease_set.DeleteObject(diseaseSet);
                         }
                     }
-
-                    // Poll links are replaced in the same delete-then-insert way as the disease
-                    // links.
+                    foreach (int diseaseID in newDiseaseIDs)
+                    {
+                        t_patient_disease_set diseaseSet = new t_patient_disease_set();
+                        diseaseSet.DiseaseID = diseaseID;
+                        diseaseSet.PatientID = dlg_AddEdit.recordPatient.PatientID;
+                        DataLinq.entities.t_patient_disease_set.AddObject(diseaseSet);
+                    }
+
+                    // Poll links are compared with the dialog's list in the same way as the
+                    // disease links.
                     foreach (t_patient_poll_set pollSet in dlg_AddEdit.recordPatient.t_patient_poll_set.ToList())
                     {
-                        DataLinq.entities.t_patient_poll_set.DeleteObject(pollSet);
-                        DataLinq.entities.SaveChanges();
-                    }
-                    if (dlg_AddEdit.listPolls != null && dlg_AddEdit.listPolls.Count > 0)
-                    {
-                        object objDisease;
-                        for (int d = 0; d < dlg_AddEdit.listPolls.Count; d++)
+                        if (!newPollIDs.Remove(Convert.ToInt32(pollSet.PollID)))
                         {
-                            objDisease = dlg_AddEdit.listPolls[d];
-                            t_patient_poll_set pollSet = new t_patient_poll_set();
-                            pollSet.PollID = int.Parse(objDisease.ToString());
-                            pollSet.PatientID = dlg_AddEdit.recordPatient.PatientID;
-                            DataLinq.entities.t_patient_poll_set.AddObject(pollSet);
-                            DataLinq.entities.SaveChanges();
+                            DataLinq.entities.t_patient_poll_set.DeleteObject(pollSet);
                         }
                     }
+                    foreach (int pollID in newPollIDs)
+                    {
+                        t_patient_poll_set pollSet = new t_patient_poll_set();
+                        pollSet.PollID = pollID;
+                        pollSet.PatientID = dlg_AddEdit.recordPatient.PatientID;
+                        DataLinq.entities.t_patient_poll_set.AddObject(pollSet);
+                    }
+
+                    // A single save stores all disease and poll link changes together or none of
+                    // them.
+                    DataLinq.entities.SaveChanges();
 
                     t_operation operation = null;
                     // The fee examination is created only for these two phikham values. Any other
@@ -281,7 +297,8 @@
              catch (Exception ex)
              {
                  // Reports the exception together with this handler's name. Any SaveChanges calls
-                 // made before the failure stay committed.
+                 // made before the failure stay committed. The disease and poll links share one
+                 // such call, so they are never stored half replaced.
                  ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("btn_Edit_Patient_Click", ex);
              }
         }
